The binder work pane offers no way to move sideways with the mouse wheel. When a page is zoomed wider than the pane, the user has to leave the page and drag the horizontal scroll bar. Holding Shift while turning the wheel over the pane should scroll it horizontally: wheel up goes left, wheel down goes right, at the speed set in the system's wheel settings, including fine-grained wheels. The view model's scroll position must stay in step. When the content fits the width, or any other modifier combination is held, the wheel must behave as it does now.

The view's code-behind has one contact with scrolling today: the scroll changed handler, which takes the ScrollViewer from the sender and copies HorizontalOffset, VerticalOffset and the viewport sizes to the view model. That is purely reactive. It reports where the pane is, but nothing in it reacts to the wheel or to a modifier key. A stock ScrollViewer treats the wheel as vertical movement whatever keys are held, so on a page wider than the pane a Shift+wheel probably just scrolls down.

The gesture belongs in the view, because it turns raw input into movement of a control that the view owns. I want it to go through the ScrollViewer and not through the view model's HorizontalOffset. In the present code that property is filled from the control, so the flow runs from the control to the view model, and writing to it would probably not move anything. If I move the ScrollViewer instead, it raises its scroll changed event and the existing handler carries the new offset over as it does for a scroll bar drag. No second synchronisation path is needed.

To reach the ScrollViewer later, I keep the reference that the handler already has in hand. It is stored in the same branch that feeds the view model, so the wheel gesture only becomes active once geometry has been handed over at least once. A ScrollViewer raises the event when its extent or viewport first becomes known, so in practice the reference is there before a user can turn the wheel over a laid-out pane. Until then the field is null and the wheel event passes through untouched.

For the input I override OnPreviewMouseWheel on the control. The preview event tunnels from the outside in, so the view sees it before the ScrollViewer inside does, and marking it handled stops the vertical scroll that would otherwise follow. A bubbling OnMouseWheel would come too late, since the inner ScrollViewer normally handles the event first. The override needs no new markup, and the constructor that CDtBinderEditingModeProcessor calls with the WorkPaneViewModel keeps its signature.

The condition is deliberately narrow. Modifiers must equal Shift exactly, so plain wheel, Ctrl+wheel and Ctrl+Shift+wheel are left alone; a Ctrl combination may well be used for zooming elsewhere. The pointer must be over the ScrollViewer, so anything else the view may contain keeps its own wheel behaviour. ScrollableWidth must be greater than zero, so a page that fits the width still gets the ordinary wheel handling. At the far left or right edge of a wide page the event is still consumed, which is what I want: the pane should not suddenly start moving vertically in the middle of a sideways gesture.

For the distance I considered computing a new offset and calling ScrollToHorizontalOffset. HorizontalOffset is only refreshed when the ScrollViewer processes its pending commands at layout, so two quick wheel events could both start from the same old value and one of them would be lost. LineLeft and LineRight are relative commands, so they add up properly, and they leave the size of a line to the control. The number of lines comes from SystemParameters.WheelScrollLines, which is negative when the system is set to one page per notch; in that case I use PageLeft and PageRight.

Fine-grained wheels send deltas smaller than 120, and plain integer division would throw them away. I therefore accumulate delta times lines and keep the remainder. With three lines per notch, a delta of 120 gives 360, which is three LineLeft calls and remainder 0. A delta of -30 gives -90, so no movement yet and remainder -90; a second -30 makes -180, which is one LineRight and remainder -60. Under the present code neither input causes any horizontal movement from this view. Integer division and remainder in C# both truncate toward zero, so the two directions behave symmetrically, and a reversal simply works off what is left.

The visible difference is limited to Shift+wheel over a pane that overflows horizontally: that input no longer reaches handlers further in. Whether something inside the pane already relies on Shift+wheel still has to be checked, though I doubt it. The remark on the scroll changed handler should also say that the viewer is now retained, since the handler does more than pass numbers on.

Tests should pin down the direction for positive and negative deltas, the accumulation of two -30 steps into a single line, and page mode. They should also confirm that the event stays unhandled when ScrollableWidth is zero or when Ctrl is held together with Shift, and that the view model's HorizontalOffset follows after a Shift+wheel. The modifier state comes from the static Keyboard class, so the last cases are easier to cover with UI automation than with a plain unit test.

@@ -14,6 +14,17 @@
         /// ロックオブジェクト
         /// </summary>
         private static Object s_LockObject = new Object();
+
+        /// <summary>
+        /// ワークペインのスクロールビューア（スクロール変更イベントで設定される）
+        /// </summary>
+        private ScrollViewer m_WorkPaneScrollViewer = null;
+
+        /// <summary>
+        /// 横スクロールに未反映のホイール回転量
+        /// </summary>
+        private int m_HorizontalWheelRemainder = 0;
+
         #region コンストラクタ
 
         /// <summary>
@@ -39,6 +50,25 @@
         }
         #endregion
 
+        #region オーバーライド
+
+        /// <summary>
+        /// マウスホイールイベント。Shift キーのみが押されている場合、ワークペインを横方向にスクロールする。
+        /// </summary>
+        /// <param name="i_args">イベント引数</param>
+        /// <remarks>
+        /// Without horizontal overflow the event is left alone, so the wheel keeps its usual meaning.
+        /// </remarks>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs i_args) {
+            base.OnPreviewMouseWheel(i_args);
+            if ((Keyboard.Modifiers == ModifierKeys.Shift) && (m_WorkPaneScrollViewer != null)
+                && m_WorkPaneScrollViewer.IsMouseOver && (m_WorkPaneScrollViewer.ScrollableWidth > 0)) {
+                scrollHorizontallyByWheel(i_args.Delta);
+                i_args.Handled = true;
+            }
+        }
+        #endregion
+
         #region イベントハンドラ
 
         /// <summary>
@@ -49,11 +79,13 @@
         /// <remarks>
         /// The view model reads the scroll geometry (the zoom calculator's fit-page / fit-width viewport, the
         /// visibility tests and layout updates); it is handed over before ScrollChangedCommand runs on it.
+        /// The scroll viewer itself is kept for the horizontal wheel scrolling in OnPreviewMouseWheel.
         /// </remarks>
         private void workPaneScrollViewerScrollChangedEventHandler(Object i_sender, ScrollChangedEventArgs i_args) {
             ScrollViewer scrollViewer = i_sender as ScrollViewer;
             CDtWorkPaneViewModel viewModel = this.DataContext as CDtWorkPaneViewModel;
             if (scrollViewer != null && viewModel != null) {
+                m_WorkPaneScrollViewer = scrollViewer;
                 viewModel.HorizontalOffset = scrollViewer.HorizontalOffset;
                 viewModel.VerticalOffset = scrollViewer.VerticalOffset;
                 viewModel.ViewportWidth = scrollViewer.ViewportWidth;
@@ -78,5 +110,31 @@
             }
         }
         #endregion
+
+        #region 内部処理
+
+        /// <summary>
+        /// ホイール回転量に応じてワークペインを横方向にスクロールする
+        /// </summary>
+        /// <param name="i_delta">ホイール回転量（正: 左方向、負: 右方向）</param>
+        private void scrollHorizontallyByWheel(int i_delta) {
+            // WheelScrollLines is negative when the system is set to scroll one page per notch.
+            int wheelScrollLines = SystemParameters.WheelScrollLines;
+            bool isPageScroll = (wheelScrollLines < 0);
+
+            // Fine-grained wheels send less than one notch at a time; the rest is kept for the next event.
+            m_HorizontalWheelRemainder += i_delta * (isPageScroll ? 1 : wheelScrollLines);
+            int count = m_HorizontalWheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            m_HorizontalWheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+
+            for (int i = 0; i < Math.Abs(count); i++) {
+                if (count > 0) {
+                    if (isPageScroll) { m_WorkPaneScrollViewer.PageLeft(); } else { m_WorkPaneScrollViewer.LineLeft(); }
+                } else {
+                    if (isPageScroll) { m_WorkPaneScrollViewer.PageRight(); } else { m_WorkPaneScrollViewer.LineRight(); }
+                }
+            }
+        }
+        #endregion
     }
 }
